On the appointment details page, the appointment button does nothing when pressed. When the countdown hits zero, the page always closes itself and opens the theatre, even if the viewer is still reading.

Make the button useful. Before the start, it should let the viewer decline automatic entry for that event, or take it up again. After a declined event starts, the page should stay open and the button should open the theatre. The button text should say what a press does and count down the last seconds before an automatic jump, ten by default and adjustable in the inspector. The choice should last until the app closes. Automatic entry stays the default.

Init wires MakeAppintment to OnMakeAppintmen, and that handler has an empty body. The viewer sees a button and presses it, and nothing follows. Meanwhile SetTimeFromNow makes the one decision that matters to the viewer without asking. As soon as the difference between the start time and now is zero or less, it writes the zeros, calls OnBtnExit and EnterTheatreScene, and ends. The page has an unused control right beside a behaviour that has no control, so joining the two is the natural feature.

The default has to stay as it is. Someone who opens a notice and waits is taken to the theatre today, and that should still happen with no press at all. So I record only the exceptions: a set of event ids for which the viewer has asked to stay. An id missing from the set means automatic entry, which is exactly the present behaviour, and a second press simply removes the id again.

The set is keyed by event, because one window serves every notice. AnnouncementItem and HotRecommedSubItem both hand their data to SetData on this window, so a single boolean would let a choice made for one event leak into the next. I make the set static so that the choice does not depend on how long the window object lives. Writing it to disk would be possible, but it would leave old ids in saved data for a preference that loses its point soon after the event, so memory is enough.

The id needs some care. m_mgdbId looks like the obvious key, but its comment says it is kept for EnterTheatreScene, and as far as I can tell it is assigned only after the info request is issued. If the callback ever ran at once, the countdown could consult the previous event's id. I therefore keep a separate field, m_choiceId, and set it from data.mgdbId inside the callback, just before the countdown starts. If two answers arrive out of order, the id then still belongs to the same event as the countdown that is started with it.

The handler also has to know whether the event has started. I could compare the clock at the moment of the press, but the countdown wakes only about once a second. A viewer who presses to decline a few hundred milliseconds after the start, while the text still offers to cancel, would be thrown into the theatre, the very opposite of the request. So the countdown sets m_isStarted when it decides to stay, and the handler reads that flag. The press then always does what the text promises, and a late decline is still honoured at the next tick.

Take an event that starts in 4,500 ms. Under the present lines the first pass writes 0天0时0分4秒, the later passes count down, and the first pass that finds the difference at or below zero writes 0天0时0分0秒 and leaves for the theatre. A press on the button along the way changes nothing. Under the new lines the same pass also sets the button text to 取消自动进入(4), since 4 is within the default warning of 10 seconds. With no press, the ending is the same exit followed by the same theatre entry.

If the viewer presses during that time, the id goes into the set and the text becomes 自动进入直播, with no number because no jump is pending. At zero the countdown still writes 0天0时0分0秒, then sets m_isStarted, changes the text to 进入直播 and ends. The page stays open until the viewer either exits or presses again, and that press takes the same route as the automatic entry.

A second example is a declined event whose notice is opened again after its start. Today the first pass of the countdown finds a difference of, say, -60,000 ms and leaves at once, so the description can hardly be read. With the id in the set, the first pass goes to the waiting state instead and the page can be read for as long as the viewer likes. An event that was never declined still leaves at once, as now.

Both ways into the theatre must perform the same two steps in the same order: OnBtnExit, then EnterTheatreScene. I put that pair in LeaveForTheatre so the button and the countdown cannot drift apart. Exiting probably hides the page, which means the choice state may be cleared between the two calls. That is harmless as long as the theatre entry works from the stored event info and not from m_choiceId, and neither LeaveForTheatre nor the countdown reads m_choiceId after the exit.

Hiding already clears the picture, and the choice state belongs with it. Setting m_choiceId to null on hide makes the button inert until the next event's info arrives, which prevents a press during loading from acting on the previous event. I prefer this to switching the button's interactable flag, because Unity drops the selection from a selected control when it becomes non-interactable, and on a device driven by a remote that would cost the viewer the focus. The remembered ids themselves survive the hide; only the page's link to one event goes.

The text is the uncertain part, since I cannot be sure how the prefab builds the button. I look for Text components under it, including inactive ones because Init may run before the object is active, and take the first. Its own wording is remembered and shown again whenever no event is loaded. If there is no text child, the label step is skipped and the button still works, though the viewer gets no written cue. That prefab still has to be checked.

The warning length is a public field, EnterWarnSeconds, in the manner of the other inspector fields, with 10 as its value. Zero or less turns the number off. I take whole seconds from the same TimeSpan that feeds BeginFromNow, so in the last minute the button and the main countdown show the same figure. Until the first pass has measured anything, the remaining seconds are held at the largest long value, so no false warning can appear when a new event is loaded.

SetData keeps its signature and its null handling, so the existing callers have nothing to change. What they will notice is that the button's wording is now replaced once the event info arrives, and that the page may remain open past the start if the viewer asked for it. The comment beside the zero branch and the summary at the top both state that the page always leaves, so both need to say that this now depends on the choice.

A test should pin down the default first: with no press, reaching zero exits and then opens the theatre. Then it should check that one press keeps the page at zero, that two presses restore automatic entry, and that a press after a declined start opens the theatre. It should also decline one event, load another and confirm that the second still enters by itself, then return to the first and find it still declined. Finally, the number should appear at 10 seconds left but not at 11, and a press before any info arrives should do nothing.

@@ -2,11 +2,14 @@
  * A details page for one event notice that shows title, start time, description and picture, and
  * counts down to the start once a second. SetData requests the event info. Its callback fills the
  * texts, restarts the countdown coroutine and then loads the picture. When the countdown reaches
- * zero, the page leaves itself and opens the theatre page for that event. It reuses the stored
- * info or requests it again by the saved id. Init runs only on the first show, and hiding stops
- * the countdown and clears the picture.
+ * zero, the page leaves itself and opens the theatre page for that event, unless the viewer has
+ * declined automatic entry with the appointment button. In that case the page stays open and the
+ * same button opens the theatre. Entering reuses the stored info or requests it again by the
+ * saved id. Init runs only on the first show, and hiding stops the countdown, clears the picture
+ * and detaches the button from the event.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,8 @@
     public Text BeginFromNow;
     public RawImage Image;
     public Button exitBtn;
+    // The button text counts down this many last seconds before an automatic entry; 0 turns it off.
+    public int EnterWarnSeconds = 10;
     private bool isInited = false;
     private LivingBusiness m_busniss = null;
     private string m_mgdbId;
@@ -29,14 +34,110 @@
     private long m_startTime = 0;
     private Coroutine m_timeCor;
 
+    private const string DeclineEntryText = "取消自动进入";
+    private const string AcceptEntryText = "自动进入直播";
+    private const string EnterNowText = "进入直播";
+
+    // Ids of the events the viewer does not want to enter automatically. It is static, so a choice
+    // lasts until the app closes, whatever happens to this window.
+    private static readonly HashSet<string> m_stayIds = new HashSet<string>();
+    // The event the appointment button acts on; null while no event info is on the page.
+    private string m_choiceId = null;
+    // True once the countdown has ended and the page has stayed open.
+    private bool m_isStarted = false;
+    // Whole seconds left at the last countdown tick.
+    private long m_secondsLeft = long.MaxValue;
+    private Text m_choiceLabel = null;
+    private string m_defaultLabel = null;
+
     private void Init()
     {
         MakeAppintment.onClick.AddListener(OnMakeAppintmen);
         exitBtn.onClick.AddListener(OnBtnExit);
         m_busniss = Singleton<BusinessManager>.Instance.GetBusiness<LivingBusiness>(BusinessName.LivingBusiness);
-    }
+
+        // Inactive children are searched too, because Init can run before the page is active.
+        // Without a text child the button still works, only its wording cannot follow the choice.
+        var labels = MakeAppintment.GetComponentsInChildren<Text>(true);
+        if (labels.Length > 0)
+        {
+            m_choiceLabel = labels[0];
+            m_defaultLabel = m_choiceLabel.text;
+        }
+    }
+
+    // Before the start, a press switches automatic entry off or on again for the current event.
+    // After a declined start, a press opens the theatre.
     public void OnMakeAppintmen()
     {
+        if (m_choiceId == null)
+        {
+            return;
+        }
+
+        // The flag is read here and not the clock, so a press always does what the text says, even
+        // between the real start and the next countdown tick.
+        if (m_isStarted)
+        {
+            LeaveForTheatre();
+            return;
+        }
+
+        if (!m_stayIds.Remove(m_choiceId))
+        {
+            m_stayIds.Add(m_choiceId);
+        }
+        RefreshChoiceLabel();
+    }
+
+    // Ties the appointment button to an event, or to none when the id is null.
+    private void SetChoiceEvent(string mgdbId)
+    {
+        m_choiceId = mgdbId;
+        m_isStarted = false;
+        m_secondsLeft = long.MaxValue;
+        RefreshChoiceLabel();
+    }
+
+    private bool IsEntryDeclined()
+    {
+        return m_choiceId != null && m_stayIds.Contains(m_choiceId);
+    }
+
+    private void RefreshChoiceLabel()
+    {
+        if (m_choiceLabel == null)
+        {
+            return;
+        }
+
+        if (m_choiceId == null)
+        {
+            m_choiceLabel.text = m_defaultLabel;
+        }
+        else if (m_isStarted)
+        {
+            m_choiceLabel.text = EnterNowText;
+        }
+        else if (IsEntryDeclined())
+        {
+            m_choiceLabel.text = AcceptEntryText;
+        }
+        else if (EnterWarnSeconds > 0 && m_secondsLeft <= EnterWarnSeconds)
+        {
+            m_choiceLabel.text = string.Format("{0}({1})", DeclineEntryText, m_secondsLeft);
+        }
+        else
+        {
+            m_choiceLabel.text = DeclineEntryText;
+        }
+    }
+
+    // The countdown and the appointment button both enter the theatre this way.
+    private void LeaveForTheatre()
+    {
+        OnBtnExit();
+        EnterTheatreScene();
     }
 
     public void OnBtnExit()
@@ -100,6 +201,9 @@
         this.gameObject.SetActive(false);
         Image.texture = null;
         Image.gameObject.SetActive(false);
+        // The button does nothing until the next event's info arrives. The choices themselves stay
+        // in m_stayIds.
+        SetChoiceEvent(null);
     }
 
     public void SetData(LivingNoticePostData data)
@@ -124,6 +228,9 @@
             // StopAllCoroutines ends any countdown left from an earlier notice, so only one
             // coroutine writes BeginFromNow.
             StopAllCoroutines();
+            // The first countdown pass runs inside StartCoroutine and may already need the choice,
+            // so the event is set before it.
+            SetChoiceEvent(data.mgdbId);
             m_timeCor = StartCoroutine(SetTimeFromNow());
 
             DetailContext.text = mgdb_data.description;
@@ -152,11 +259,19 @@
             var diff = m_startTime - CommonUtils.GetTimeStampMiliseconds();
             if (diff <= 0)
             {
-                // Once the start time is reached, the page shows all zeros, exits, opens the
-                // theatre, and the loop ends.
+                // Once the start time is reached, the page shows all zeros and the loop ends. The
+                // page exits and opens the theatre, unless the viewer declined that; then it stays
+                // and leaves the entry to the appointment button.
                 BeginFromNow.text = string.Format("{0}天{1}时{2}分{3}秒", 0, 0, 0, 0);
-                OnBtnExit();
-                EnterTheatreScene();
+                if (IsEntryDeclined())
+                {
+                    m_isStarted = true;
+                    RefreshChoiceLabel();
+                }
+                else
+                {
+                    LeaveForTheatre();
+                }
                 yield break;
             }
 
@@ -164,6 +279,8 @@
 
 
             BeginFromNow.text = string.Format("{0}天{1}时{2}分{3}秒", diffTimeCost.Days, diffTimeCost.Hours, diffTimeCost.Minutes, diffTimeCost.Seconds);
+            m_secondsLeft = (long)diffTimeCost.TotalSeconds;
+            RefreshChoiceLabel();
             yield return new WaitForSeconds(1f);
         }
     }
